When a user is retyping the name of a third-level instruction and then adds another one under the same parent, the typed text is kept only if the edited entry is the last in the list. Anywhere else, it is silently dropped. Text typed into any entry being edited should be saved when a sibling is added. Entries that are not being edited should be left alone.

AddNewSubInstructionMethod first calls SaveLastSubInstructionIfFilled, then appends an empty child and publishes EditInstructionEnabledEvent. As the header comment says, that event makes the other nodes leave edit mode. Leaving edit mode is not saving, so any typed text has to be committed before the event goes out. The present helper does that only for SubInstructions.LastOrDefault(). This covers a user who adds several new children in a row, because each new child sits at the end. It misses someone who goes back to rename an earlier child.

Take two children, "Check belt" and "Check oil", where the user is changing the first to "Check drive belt" and then adds a third. Today the helper picks "Check oil" and executes its Save, which most likely changes nothing. The first child then leaves edit mode with its Name still "Check belt", and the new text is lost. With the new lines, the first child is in edit mode and has text, so it is saved as "Check drive belt" before the event is published. "Check oil" is not being edited, so it is not touched.

I select on CanEdit together with a non-empty EditedName, rather than running the old text check over the whole list. EditedName probably holds a value for children that are not being edited as well, and it may still hold text from an edit the user cancelled. Saving on text alone would then risk bringing discarded input back, and for the last child that risk already exists today. CanEdit is the same flag this method sets on the child it appends, so a freshly added child with text still qualifies and is saved as before. I still have to check that cancelling clears CanEdit.

The empty case keeps its meaning. If the last child is new and its EditedName is "", neither the old condition nor the new one saves it, and it removes itself when the event arrives. An existing child whose text has been cleared is also skipped, so no blank name is committed. I copy the matches to an array before executing any Save, since a save could conceivably alter the collection while it is being walked. The helper's name and the comments speak of the last child only, so they have to change too. The helper is private, so renaming it affects no caller.

A test should start with several children, put a middle one in edit mode with new text, add a child, and expect the new name in what GetInstruction returns. Others should pin that a filled new last child is still saved, that an empty one still disappears, and that a last child outside edit mode keeps its Name even when its EditedName differs. Edits in progress under a different parent are outside this change, because the helper only looks at this node's own SubInstructions.

@@ -1,7 +1,7 @@
 /*
  * Middle level of the instruction tree: wraps a SecondLevelInstruction and builds one
- * ThirdLevelInstructionViewModel per child. Adding a child saves the current last child when it
- * has text. It then appends an empty child in edit mode and publishes the edit event, which makes
+ * ThirdLevelInstructionViewModel per child. Adding a child first saves the children that are in
+ * edit mode and have text. It then appends an empty child in edit mode and publishes the edit event, which makes
  * other nodes leave edit mode and blank ones remove themselves. Deleting removes this node from
  * its first-level parent. GetInstruction rebuilds the domain object from committed names.
  */
@@ -33,9 +33,10 @@
         public FirstLevelInstruction SubInstruction { get; }
         protected override void AddNewSubInstructionMethod()
         {
-            // Without this save, a filled but unsaved last child would keep a blank Name and
-            // remove itself when the event below is published.
-            SaveLastSubInstructionIfFilled();
+            // The event published below makes every other child leave edit mode without saving.
+            // Without this save, a renamed child would lose its typed text, and a filled but
+            // never saved child would keep a blank Name and remove itself.
+            SaveFilledSubInstructionsInEditMode();
             
             var viewModel = new ThirdLevelInstructionViewModel(
                 new ThirdLevelInstruction(string.Empty),
@@ -51,14 +52,22 @@
             eventAggregator.Publish(new EditInstructionEnabledEvent(viewModel));
         }
 
-        private void SaveLastSubInstructionIfFilled()
+        /// <summary>
+        /// Saves every child that is in edit mode and has text, wherever it stands in the list.
+        /// Children outside edit mode are left alone.
+        /// </summary>
+        private void SaveFilledSubInstructionsInEditMode()
         {
-            var lastSubInstruction = SubInstructions.LastOrDefault();
-            // An empty EditedName skips the save, so that child removes itself on the following
-            // edit event.
-            if (lastSubInstruction != null && !string.IsNullOrEmpty(lastSubInstruction.EditedName))
+            // An empty EditedName skips the save, so a new child without text removes itself on
+            // the following edit event. The matches are copied first, so that a save cannot
+            // disturb the enumeration.
+            var filledSubInstructions = SubInstructions
+                .Where(s => s.CanEdit && !string.IsNullOrEmpty(s.EditedName))
+                .ToArray();
+
+            foreach (var subInstruction in filledSubInstructions)
             {
-                lastSubInstruction.Save.Execute(null);
+                subInstruction.Save.Execute(null);
             }
         }
 
